A view or audio hook that attaches to the runner part way through a match cannot find out where the match stands. The start and finish events may already have gone by, IsRunning is one yes or no, and nothing says which players a round is still waiting for. Once the runner is deleted, a match that was won and a match given up because no human was left look the same. Make the runner able to report, at any moment and as it changes, the step it is on, whose scores are outstanding, and which way it ended. The existing events, their order and their timing must stay as they are.

The runner is the one place that knows the turn structure: it yields on the bowler selection, on the start of the over, on the start of each round, and on the round itself. That knowledge lives only in the position of the coroutines. From outside there are the events and IsRunning. An event helps only those who were subscribed when it was raised, and IsRunning becomes true in RunGame and false on deletion, with nothing in between.

This matters because the subscribers are spread out. The audio code, the human player view, the head-to-head screen and the over interstitial each attach to the runner's events for themselves, and they probably do not all do so before the match begins. A screen that opens during bowler selection has no way to ask what the match is waiting for, and must guess from the next event that happens to arrive.

The end is the weakest point. The Deleted handler in the constructor clears IsRunning whatever the cause. A match with a winner ends in deletion, because RunGame deletes the runner when its coroutine goes, and a match without a connected human ends in deletion too. Someone listening to Deleted sees the same thing twice and has to remember whether GameFinished came first.

I want the runner to hold an explicit phase, CurrentPhase, with a PhaseChanged event beside it, and a list of the views whose score is outstanding, PlayersYetToScore. Two simpler routes suggest themselves. One is a handful of extra booleans next to IsRunning, but they can contradict each other. The other is one more event per wait, which leaves the late subscriber exactly where it is today. A single value that can be read at any time answers the question, and the event serves those who want to follow it.

The phases follow the yields: waiting for the game, selecting bowlers, waiting for the over, waiting for the round, playing the round, round complete, over complete. Two more are final, Finished and Abandoned, and NotStarted is the value before RunGame. Each waiting phase is entered before the matching WaitFor method is called, so a subclass that inspects the phase while it builds its transient reads the right one.

The order relative to the existing events needs care. WaitingForGameStart is entered before GameStarted, PlayingRound before RoundStarted, RoundComplete before RoundFinished and OverComplete before OverFinished, so a handler of those events reads a phase that agrees with the event. OverStarted is the exception: the phase is still WaitingForOverStart while it is raised. The score model starts its over inside a handler of that event, so announcing the next step earlier would invite a PhaseChanged handler to read a model that has not begun the over. I state this in the enum's comments.

The subtle case is the last over. After OverFinished and one yield, the present code calls killGameIfNoConnectedHumanPlayersLeftIn, which can delete the runner, and only then does the while condition get evaluated again. Take two players where the human loses the decider, so that PlayersThatStartedOver has length 1 and only the computer player is left in the game. Today the runner deletes itself, IsRunning turns false, the loop ends, and GameFinished is still raised with the winner.

If the Deleted handler simply marked every deletion as Abandoned, that decided match would be reported as given up just before its winner is announced. So I enter Finished before the kill check whenever the over loop is about to end. In the example the phase goes from OverComplete to Finished, the deletion leaves it alone, and GameFinished follows exactly where it does now, still with IsRunning false. I do not reorder the kill and the winner, because the gameplay screen reads IsRunning and may rely on that value.

With three players, the human out and two computer players left, the length is 2, the match is not decided, and the deletion moves the phase from OverComplete to Abandoned. Today that ending shows only as a deletion with no GameFinished. The deletion happens inside the running coroutine, though, so the loop body carries on to its next yield and would announce SelectingBowlers on a dead runner. For that reason enterPhase ignores any request once a final phase has been reached. It also ignores a request for the phase it is already in, which makes the second entry to Finished after the loop harmless. That second entry is needed for a match that never enters the loop because it has at most one player.

The loop condition and the new check must never disagree, so both go through isMatchDecided, which is true when PlayersThatStartedOver.Length is 1 or less. That is the exact negation of the present test for more than 1, so the loop runs the same overs as before.

The outstanding players are the views that are not eliminated, which is the same test runRound already applies. I fill the list before RoundStarted, so its handlers see the full set, and before any RunRound call, so a score that comes in early cannot leave other players out. With views A, B and C and B eliminated, the list is A and C at RoundStarted. When A's score arrives, A is taken off before the score is recorded, so a handler of PlayerRoundScoreReceived finds only C. At present the same handler learns that A scored and nothing about C. If a RoundStarted handler eliminates a player, runRound skips that view as it does now and takes it off the list as well.

A score future might also go away without ever delivering, for example when a player leaves. That view then stays listed until the round is over, at which point the list is cleared before RoundComplete. Deletion clears it too. I accept this slight staleness, since removing the view sooner would depend on how futures behave when deleted, which I would have to check first. The property returns a fresh array, so a caller can keep or loop over it while scores come in.

The new members sit on the abstract class. Code that reaches the runner through IGameRunner will probably need them declared there before it can use them, and that still has to be checked when a screen adopts them. Nothing existing changes its signature, so the current subscribers and the client runner subclass are unaffected.

A test should use a subclass whose waits are controlled by hand and record PhaseChanged. It should pin the order of phases across one round and one over, the shrinking of PlayersYetToScore, and the three endings: a human winner gives Finished, a human beaten in the decider gives Finished with GameFinished still raised, and two computer players left alone give Abandoned with no phase after it. Deleting the runner before RunGame should give Abandoned as well.

@@ -6,10 +6,13 @@
  * constructor, and they are paused and resumed with it. The game ends when fewer than two players
  * start an over. It ends early when no human player is still in the game; in that case the runner
  * deletes itself and IsRunning becomes false.
+ * CurrentPhase and PhaseChanged publish the step the match is on and how it ended, and
+ * PlayersYetToScore lists the players that the current round is still waiting for.
  */
 using System;
 using System.Linq;
 using System.Collections;
+using System.Collections.Generic;
 using Tech.General;
 using StickCricket.Logic.Game.Data;
 using StickCricket.Logic.Game.Player;
@@ -32,6 +35,44 @@
         public ILogger Logger = Log.Logger;
     }
 
+    /// <summary>
+    /// The steps of a match, in the order a runner goes through them. The steps from
+    /// SelectingBowlers to OverComplete repeat for every over, and those from WaitingForRoundStart
+    /// to RoundComplete for every round. Finished and Abandoned are final.
+    /// </summary>
+    public enum GameRunnerPhase
+    {
+        /// <summary>RunGame has not been called yet.</summary>
+        NotStarted,
+
+        /// <summary>RunGame has been called; entered before GameStarted is raised.</summary>
+        WaitingForGameStart,
+
+        /// <summary>Waiting for the bowler selections of the coming over.</summary>
+        SelectingBowlers,
+
+        /// <summary>Waiting for the over to start; lasts until OverStarted has been raised.</summary>
+        WaitingForOverStart,
+
+        /// <summary>The over is under way and its next round has not started.</summary>
+        WaitingForRoundStart,
+
+        /// <summary>Scores are being collected; entered before RoundStarted is raised.</summary>
+        PlayingRound,
+
+        /// <summary>The round results are known; entered before RoundFinished is raised.</summary>
+        RoundComplete,
+
+        /// <summary>The over results are known; entered before OverFinished is raised.</summary>
+        OverComplete,
+
+        /// <summary>The match is decided; entered before GameFinished is raised.</summary>
+        Finished,
+
+        /// <summary>The runner was deleted before the match was decided.</summary>
+        Abandoned
+    }
+
     public abstract class GameRunner : Service, IGameRunner
     {
         public readonly string GameID;
@@ -53,8 +94,26 @@
         public event Action<EndOfGameData> GameFinished;
         public event Action<PlayerData, RoundScore> PlayerRoundScoreReceived;
 
+        /// <summary>
+        /// Raised with the new phase each time CurrentPhase changes.
+        /// </summary>
+        public event Action<GameRunnerPhase> PhaseChanged;
+
         public IPlayerView HumanPlayerView { get; private set; }
         public bool IsRunning { get; private set; }
+
+        /// <summary>
+        /// The step the match is on now, for code that attaches after the events have gone by.
+        /// </summary>
+        public GameRunnerPhase CurrentPhase { get; private set; }
+
+        /// <summary>
+        /// The views whose score for the current round has not arrived, in the order of Players.
+        /// Each call returns a new array; it is empty when no round is being played.
+        /// </summary>
+        public IPlayerView[] PlayersYetToScore => playersYetToScore.ToArray();
+
+        readonly List<IPlayerView> playersYetToScore = new List<IPlayerView>();
 
         public GameRunner(GameSettings gameSettings, GameRunnerSettings gameRunnerSettings, string name = "Game Runner")
             : base(name)
@@ -86,7 +145,13 @@
 
             // Deleting the runner by any path clears IsRunning, including the check that ends the
             // game when no human is left.
-            Deleted += (t) => { IsRunning = false; };
+            Deleted += (t) =>
+            {
+                IsRunning = false;
+                playersYetToScore.Clear();
+                // Has no effect on a match that is already Finished.
+                enterPhase(GameRunnerPhase.Abandoned);
+            };
         }
 
         protected abstract Transient WaitForBowlerSelections();
@@ -135,6 +200,7 @@
         {
             Logger.Info($"GameRunner.RunGame", false);
             IsRunning = true;
+            enterPhase(GameRunnerPhase.WaitingForGameStart);
 
             GameStarted?.Invoke();
 
@@ -176,12 +242,14 @@
         {
             // The loop continues while at least two players started the current over; once fewer
             // remain, the winner is read from the standings.
-            while (GameModel.ScoreModel.PlayersThatStartedOver.Length > 1)
+            while (!isMatchDecided())
             {
                 Logger.Info($"GameRunner.runOvers => WaitForBowlerSelections: {GameModel.CurrentOver}", false);
+                enterPhase(GameRunnerPhase.SelectingBowlers);
                 yield return WaitForBowlerSelections();
 
                 Logger.Info($"GameRunner.runOvers => WaitForOverToStart: {GameModel.CurrentOver}", false);
+                enterPhase(GameRunnerPhase.WaitingForOverStart);
                 yield return WaitForOverToStart();
 
                 Logger.Info($"GameRunner.runOvers => Over Started: {GameModel.CurrentOver}", false);
@@ -194,11 +262,22 @@
                 // Over results are computed only after every round of the over has run, then
                 // raised through OverFinished.
                 EndOfOverData overResults = GameModel.ScoreModel.CalculateEndOfOverResults();
+                enterPhase(GameRunnerPhase.OverComplete);
                 OverFinished?.Invoke(overResults);
 
                 yield return null;
+
+                // The check below deletes the runner when the human lost the deciding over. That
+                // match has a winner, so it is marked as finished before it can count as abandoned.
+                if (isMatchDecided())
+                {
+                    enterPhase(GameRunnerPhase.Finished);
+                }
                 killGameIfNoConnectedHumanPlayersLeftIn(GameModel.ScoreModel.PlayersStillInGame);
             }
+
+            // Only changes the phase when the match was decided before its first over.
+            enterPhase(GameRunnerPhase.Finished);
 
             // The winner is taken from the game standings after the over loop exits.
             PlayerData winner = PlayerStandingsUtility.GetPlayerInFirstPlace(GameModel.ScoreModel.GameStandings.GameStandings);
@@ -217,7 +296,12 @@
             while (GameModel.CurrentTurn <= GameModel.Settings.Mode.NumberOfRounds)
             {
                 Logger.Info($"GameRunner.runOver => waitForRoundToStart: {GameModel.CurrentTurn}", false);
+                enterPhase(GameRunnerPhase.WaitingForRoundStart);
                 yield return WaitForRoundToStart();
+
+                // Listed before RoundStarted is raised, so its handlers see everyone who is to score.
+                expectScoresFromPlayersTakingPart();
+                enterPhase(GameRunnerPhase.PlayingRound);
 
                 Logger.Info($"GameRunner.runOver => RoundStarted: {GameModel.CurrentTurn}", false);
                 RoundStarted?.Invoke(new StartOfRoundData { RoundNumber = GameModel.CurrentTurn });
@@ -226,7 +310,11 @@
                 yield return runRound();
                 Logger.Info($"GameRunner.runOver => Finish Run Round: {GameModel.CurrentTurn}", false);
 
+                // Drops any player whose score never arrived.
+                playersYetToScore.Clear();
+
                 EndOfRoundData turnResults = GameModel.ScoreModel.CalculateEndOfTurnResults();
+                enterPhase(GameRunnerPhase.RoundComplete);
                 RoundFinished?.Invoke(turnResults);
 
                 // After the last round of the over, the coroutine yields the value 2000 before the
@@ -256,7 +344,7 @@
 
             for (int i = 0; i < Players.Length; ++i)
             {
-                if (Players[i].PlayerData.PlayerState != PlayerState.Eliminated)
+                if (isTakingPart(Players[i]))
                 {
                     var player = Players[i];
                     Future<RoundScore> playerFutureScore = player.RunRound(GameModel.CurrentTurn);
@@ -264,7 +352,9 @@
                     playerFutureScore.Arrived += (RoundScore value) => {
                         Logger.Info($"Player score arrived", true);
                         // player is a per-iteration local, so each closure records the score
-                        // against its own view rather than a shared loop index.
+                        // against its own view rather than a shared loop index. It leaves the
+                        // list first, so score handlers see only the players still to come.
+                        playersYetToScore.Remove(player);
                         setPlayerScore(player.PlayerData, playerFutureScore.Value);
                     };
 
@@ -272,6 +362,8 @@
                 }
                 else
                 {
+                    // Still listed if a RoundStarted handler eliminated the player.
+                    playersYetToScore.Remove(Players[i]);
                     Logger.Info($"Skipping player: {Players[i].PlayerData.PlayerName} because state == {Players[i].PlayerData.PlayerState}", true);
                 }
             }
@@ -282,6 +374,42 @@
             }
 
             return barrier;
+        }
+
+        /// <summary>
+        /// Moves the match to another phase and raises PhaseChanged. Does nothing if the match is
+        /// already in that phase or has ended: a coroutine that deletes the runner still runs on to
+        /// its next yield, and must not bring the match back to life.
+        /// </summary>
+        void enterPhase(GameRunnerPhase phase)
+        {
+            bool hasEnded = CurrentPhase == GameRunnerPhase.Finished || CurrentPhase == GameRunnerPhase.Abandoned;
+            if (hasEnded || CurrentPhase == phase)
+            {
+                return;
+            }
+
+            CurrentPhase = phase;
+            PhaseChanged?.Invoke(phase);
+        }
+
+        /// <summary>
+        /// True once there are too few players for another over.
+        /// </summary>
+        bool isMatchDecided()
+        {
+            return GameModel.ScoreModel.PlayersThatStartedOver.Length <= 1;
+        }
+
+        bool isTakingPart(IPlayerView player)
+        {
+            return player.PlayerData.PlayerState != PlayerState.Eliminated;
+        }
+
+        void expectScoresFromPlayersTakingPart()
+        {
+            playersYetToScore.Clear();
+            playersYetToScore.AddRange(Players.Where(isTakingPart));
         }
 
         /// <summary>
